A circle button that is due to switch to its replacement state after a delay never switches if it is hidden before the delay ends. When it is shown again it keeps the outdated state until someone initialises it again. Initialising a button while it is hidden loses the refresh as well. The delay should keep counting while the button is hidden, and an overdue state should appear as soon as the button is back, including when several delayed states follow each other. Buttons that stay visible should keep refreshing as they do now, give or take a frame.

Init schedules the delayed refresh by starting RefreshStates as a coroutine, which waits refreshTime seconds and then runs Init with refreshPara. The only record of when the refresh is due is that coroutine. Unity stops every coroutine on a GameObject when the object is deactivated and does not bring them back on activation. So hiding a waiting button silently throws the refresh away, and nothing remains from which its due time could be recovered.

A button initialised at time 100 with a refreshTime of 10 shows the problem. Hidden at 104 and shown at 107, it should change at 110, but its coroutine died at 104, so it stays in the first state. The same happens if it returns at 130. Calling Init on an inactive button is no better, because StartCoroutine refuses to run there and the refresh is lost from the start.

The cure is to keep what is owed in fields rather than inside the coroutine: the replacement parameter and the game time at which it is due. The coroutine then becomes just the means of waiting, and can be rebuilt whenever the button is active. I compute the due time from Time.time, because WaitForSeconds also runs on scaled time, so a paused or slowed game treats both the same way.

OnEnable is the natural point to resume, since Unity calls it whenever the object comes back. The class already has an empty Update, and polling the due time there looks tempting, but KingdomTouchCircleBtn and CollectionUI each define their own Update, so Unity would call theirs and not this one. I make OnEnable protected and virtual so that a subclass can extend it. It still has to be checked that neither the subclasses nor the parent type already has an OnEnable, because one would hide the other.

With the due time stored, the first example works out simply. Init at 100 records 110. Coming back at 107 leaves 3 seconds, so the switch lands at 110. Coming back at 130 gives minus 20, which I clamp to 0, and the switch follows after the shortest wait the coroutine can make. I keep that wait instead of calling Init directly from OnEnable, because a caller that activates a button and then initialises it for another purpose must win. Its Init replaces the owed refresh before the old one gets a chance to run.

Chained refreshes need a little more care. Suppose the replacement has its own refreshTime of 5 and a third state behind it. If the button returns at 112, the second state is 2 seconds late, and counting its delay from 112 would bring the third state at 117 instead of 115. I therefore note how late a refresh runs and subtract that when Init records the next due time, giving 112 plus 5 minus 2, which is 115. If the button returns at 130, the lateness is about 20, the third state is already overdue too, and it follows directly after the second.

That correction also applies to a button that never hides. A refresh that fires a fraction of a frame late no longer pushes the next one back by that fraction, so a chain keeps its schedule instead of drifting. It is a tiny timing difference and I think it is the right one. The lateness has to be zero for any Init that does not come from a refresh, so RefreshStates sets it just before its own call and clears it straight after.

The conditions for scheduling stay the same: a non-zero refreshTime and a refreshPara that is not null. A negative refreshTime passes that test today and makes the wait end almost at once. I clamp the delay to zero when computing the due time, so a negative value still means a prompt refresh and does not count as lateness against the next state in the chain.

Stopping and starting the wait goes into one place used by both Init and OnEnable. It stops any running coroutine first, which matters because toggling only the component's enabled flag calls OnEnable while the old coroutine is still alive, and two waits must not run side by side. It starts nothing when no refresh is owed or the object is inactive in the hierarchy. RefreshStates clears its own handle and the owed parameter before calling Init, so Init does not try to stop the coroutine it is being called from.

A test should pin down hiding and showing before the due time, showing after it, Init on a hidden button whose Awake has already run, and a two-step chain where the button returns between the two due times and after both. It should also confirm that a new Init without a refresh cancels the one owed, even after the button is hidden and shown again, and that an Init straight after activation replaces an overdue one.

@@ -2,7 +2,8 @@
  * Draws one button of the touch circle from a CityCircleBtnPara and wires its clicks. Init picks
  * the atlas and sprite, greys inactive buttons, replaces any earlier attachment child, restarts
  * the delayed refresh and syncs the effect and badge. Awake must run first, because Init uses the
- * event trigger and atlas map that Awake sets up.
+ * event trigger and atlas map that Awake sets up. The delay keeps counting while the button is
+ * hidden; OnEnable picks the owed refresh up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     protected UIEventTrigger et;
     private CityCircleBtnPara mPara;
     private Coroutine refreshCoroutine;
+    // The refresh still owed and the game time it is due. Kept outside the coroutine, which Unity
+    // stops for good when the button is deactivated.
+    private CityCircleBtnPara pendingRefreshPara;
+    private float refreshDueTime;
+    // Seconds by which the refresh now calling Init is late; zero for every other Init.
+    private float refreshLag;
     /// <summary>
     /// Maps AtlasType to the atlas name that AdjustAtlas compares against; filled in Awake.
     /// </summary>
@@ -92,17 +99,15 @@
             }
 	    }
         // 刷新机制
-        // Only one refresh runs at a time; a new Init replaces the pending one.
-        if (refreshCoroutine != null)
-        {
-            StopCoroutine(refreshCoroutine);
-            refreshCoroutine = null;
-        }
-        // A refresh starts only with both a non-zero delay and a replacement parameter.
+        // Only one refresh is owed at a time; a new Init replaces the pending one.
+        pendingRefreshPara = null;
+        // A refresh is owed only with both a non-zero delay and a replacement parameter.
         if (para.refreshTime != 0 && para.refreshPara != null)
         {
-            refreshCoroutine = StartCoroutine(RefreshStates(para.refreshTime, para.refreshPara));
-        }
+            pendingRefreshPara = para.refreshPara;
+            refreshDueTime = Time.time + Mathf.Max(0f, para.refreshTime) - refreshLag;
+        }
+        ScheduleRefresh();
         // effect
         if (null != effect)
         {
@@ -123,13 +128,37 @@
     {
     }
     /// <summary>
-    /// Waits the delay, then re-runs Init with the replacement, which can itself schedule another
-    /// refresh.
+    /// Replaces any running wait with one for the time left on the owed refresh, if there is one.
     /// </summary>
-    IEnumerator RefreshStates(float p, CityCircleBtnPara cityCircleBtnPara)
+    private void ScheduleRefresh()
+    {
+        if (refreshCoroutine != null)
+        {
+            StopCoroutine(refreshCoroutine);
+            refreshCoroutine = null;
+        }
+        // A hidden button cannot run a coroutine; OnEnable comes back here once it is shown.
+        if (pendingRefreshPara == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        float left = Mathf.Max(0f, refreshDueTime - Time.time);
+        refreshCoroutine = StartCoroutine(RefreshStates(left));
+    }
+    /// <summary>
+    /// Waits the delay, then re-runs Init with the owed replacement, which can itself schedule
+    /// another refresh.
+    /// </summary>
+    IEnumerator RefreshStates(float p)
     {
         yield return new WaitForSeconds(p);
-        Init(cityCircleBtnPara);
+        CityCircleBtnPara duePara = pendingRefreshPara;
+        pendingRefreshPara = null;
+        refreshCoroutine = null;
+        // A following refresh counts from when this one was due, not from when it ran.
+        refreshLag = Mathf.Max(0f, Time.time - refreshDueTime);
+        Init(duePara);
+        refreshLag = 0f;
     }
     protected void AdjustSprite(string p)
     {
@@ -172,6 +201,11 @@
         esPair.Add(AtlasType.BasicGui, BasicGui);
         esPair.Add(AtlasType.Gui_2, Gui_2);
 	}
+    protected virtual void OnEnable()
+    {
+        // An overdue refresh still waits once, so an Init right after activation replaces it.
+        ScheduleRefresh();
+    }
 	// Update is called once per frame
 	void Update () {
     }
